When multitouch is enabled, every touch goes to the built-in view navigation, even if the application wants that touch for something of its own, such as a slider or sketch tool drawn over the scene. Handling the MultiTouch events does not help, because the view still pans underneath. An application should be asked once, before the first contact of a gesture is reported, whether it claims that gesture. A claimed gesture must never reach the navigation, clicks included, while the touch events still fire and the answer stays readable. Programs that claim nothing must see no difference.

The control handles touch by subscribing to its own public events. SubscribeMultiTouchEvents attaches OnMultiTouchMove, OnMultiTouchDown, OnMultiTouchUp and the two click handlers whenever MultiTouch.Enabled is true, and each of them passes its arguments straight to multiTouchController. An application that adds a handler to MultiTouchDown is therefore just another subscriber on the same event. It can watch a touch, but it has no say in whether the navigation acts on it as well.

The only switch on those subscriptions is MultiTouch.Enabled, and it does not fit this need. It is read when SubscribeMultiTouchEvents runs, so changing the flag alone detaches nothing. Even if the application also got the handlers detached in time, it would be doing so in the middle of a gesture. The controller would have received OnTouchDown for a finger and would never receive the matching OnTouchUp, which probably leaves it believing that a contact is still down.

That points to the right unit of decision, which is the whole gesture and not the single event. If the question is asked before the first contact is reported, and the answer holds until the next gesture begins, the controller sees either every event of a gesture or none of them. No half-delivered sequence arises from the application's choice, and I need no knowledge of how the controller keeps its own state.

So I add a cancelable event, MultiTouchGestureStarting, whose arguments derive from CancelEventArgs and carry the touch that opens the gesture. A Cancel property is how .NET normally asks such a question, and with several subscribers it behaves as people expect: they share one arguments object, and the last value written counts. The triggering touch is exposed so that a handler can decide from the same data that MultiTouchDown would give it.

I considered a handled flag on the touch arguments themselves and decided against it. It would depend on the order of subscribers, and SubscribeMultiTouchEvents removes and attaches the control's own handlers again each time it runs, so that order can shift during the life of the control. It would also make the choice per event, which brings back the unmatched down and up. A separate question asked ahead of the events avoids both problems.

To know where a gesture begins, I count contacts. The count goes up in RaiseMultiTouchDown and down in RaiseMultiTouchUp, and the application is asked only when it goes from zero to one. I put the counting at the points where the events are raised and not in the virtual On methods, because a derived class may override those without calling the base. It also means that a MultiTouchDown subscriber can already rely on the answer, wherever it sits in the subscriber list.

RaiseMultiTouchEvents raises the same three events directly today, each behind its own null check. Left alone, it would bypass the counting. I route it through the three Raise methods instead, still testing the flags in the order down, move, up. Arguments with both IsTouchDown and IsTouchUp set still raise MultiTouchDown and then MultiTouchUp, and the count goes from 0 to 1 and back to 0 along the way.

Take one finger that goes down, moves once and lifts, with multitouch enabled and a subscriber that wants the touch. Under the present lines the controller gets OnTouchDown, OnTouchMove and OnTouchUp whatever that subscriber does. Under the new lines, with Cancel set to true, MultiTouchDown, MultiTouchMove and MultiTouchUp are still raised once each, while the controller receives none of the three calls. With Cancel left false, it receives all three as before.

Now take two fingers: down, down, move, up, move, up. The count runs 1, 2, 2, 1, 1, 0, so the question is asked once, on the first finger. The second finger inherits the answer, and so does the single finger left after the first one lifts. This is what a pinch over a custom tool needs, because asking again for the second finger could divide one gesture between the tool and the view.

Clicks need some care because they probably arrive after the contact has lifted. For that reason the answer is not cleared when the count returns to zero; it stays until the next gesture starts. HandleMultiTouchClick and HandleMultiTouchDoubleClick both check it, and the two methods that take WPF button arguments each go through the matching one of them. A double tap consists of two gestures, so the double-click follows the answer given to the second one. Whether a click can ever come ahead of its touch-up still has to be checked.

The weak point of any count is a contact that never reports its release. The next finger would then look like a second contact, and a claimed gesture would go on withholding input. I reset the count in UnsubscribeMultiTouchEvents and in the disabled branch of SubscribeMultiTouchEvents, where touch-ups may stop coming. I keep the answer itself in both places, so the tail of a claimed gesture does not leak to the controller if handlers are attached again. A release lost while multitouch stays enabled is not covered.

Resetting has a counterpart: a finger that was down at that moment may still lift later. EndMultiTouchContact therefore stops at zero, because a negative count would make the next first contact land on zero and the question would be asked again for a second finger. RaiseMultiTouchUp lowers the count before it raises the event, so a subscriber that throws cannot leave a phantom contact behind.

Programs that do not subscribe to the new event keep their present behaviour. The flag is set to false at the start of each gesture and becomes true only through Cancel, so every forwarder carries on to the controller as it does now. The On methods keep their signatures and are still called for claimed gestures, which lets an override see the touch. IsMultiTouchGestureCancelled gives overrides and event handlers the current answer, so they need not remember it themselves.

Tests should pin down that a claimed gesture reaches the controller through none of the five forwarders while all the public touch events still fire, and that two overlapping contacts cause one question and not two. They should also show that the gesture after a claimed one is asked about afresh and is forwarded when not cancelled, that arguments with the down and up flags together leave the count at zero, and that an unmatched touch-up does not stop the next gesture from being announced.

@@ -6,7 +6,8 @@
  * Geom.UtilityEx.OpenEnvironments list. It then sets up background work, animation and the object
  * manipulator, unless the design-mode early return applies. Dependency properties expose bindable
  * settings whose change and coerce callbacks keep the control in step. Touch input is raised as
- * events and, when enabled, forwarded to multiTouchController. Scene drawing picks either the
+ * events and, when enabled, forwarded to multiTouchController unless the application has claimed
+ * the gesture through MultiTouchGestureStarting. Scene drawing picks either the
  * shadow-pass path or a fallback path.
  */
 using System;
@@ -93,6 +94,11 @@
 		internal bool NeedsFullRedraw;
 		private bool suppressRedraw;
 		internal MultiTouchController multiTouchController;
+		/// <summary>
+		/// Contacts now on the touch surface; a gesture starts when this goes from zero to one.
+		/// </summary>
+		private int multiTouchContactCount;
+		private bool multiTouchGestureCancelled;
 		private Bitmap cornerMaskTopLeft;
 		private Bitmap cornerMaskTopRight;
 		private Bitmap cornerMaskBottomLeft;
@@ -601,6 +607,25 @@
 		}
 
 		/// <summary>
+		/// Occurs once per multitouch gesture, before its first contact is reported through
+		/// MultiTouchDown. Setting Cancel keeps the whole gesture, including its clicks, away from
+		/// the built-in view navigation; the MultiTouch events are still raised for it.
+		/// </summary>
+		[Description("Occurs when a multitouch gesture is about to start.")]
+		[Category("Environment")]
+		public event EventHandler<MultiTouchGestureStartingEventArgs> MultiTouchGestureStarting;
+
+		/// <summary>
+		/// Gets whether the application cancelled the built-in handling of the current multitouch
+		/// gesture or, when no contact is down, of the last one.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsMultiTouchGestureCancelled
+		{
+			get { return multiTouchGestureCancelled; }
+		}
+
+		/// <summary>
 		/// Occurs when a multitouch surface is pressed.
 		/// </summary>
 		[Description("Occurs when a multitouch surface is pressed.")]
@@ -636,16 +661,22 @@
 		public event WinForms.MouseEventHandler MultiTouchClick;
 
 		/// <summary>
-		/// Invokes the event only when it has subscribers; with none, the call does nothing.
+		/// Counts the contact first, so the application has already been asked about the gesture
+		/// when MultiTouchDown is raised. The event is invoked only when it has subscribers.
 		/// </summary>
 		internal void RaiseMultiTouchDown(TouchEventArgs e)
 		{
+			BeginMultiTouchContact(e);
+
 			if (MultiTouchDown != null)
 				MultiTouchDown(this, e);
 		}
 
 		internal void RaiseMultiTouchUp(TouchEventArgs e)
 		{
+			// Counted before the event, so a subscriber that throws cannot leave the contact down.
+			EndMultiTouchContact();
+
 			if (MultiTouchUp != null)
 				MultiTouchUp(this, e);
 		}
@@ -689,6 +720,11 @@
 				MultiTouchClick += new WinForms.MouseEventHandler(HandleMultiTouchClick);
 				MultiTouchDoubleClick += new WinForms.MouseEventHandler(HandleMultiTouchDoubleClick);
 			}
+			else
+			{
+				// Touch-ups may stop arriving from here on, so the next contact starts a new gesture.
+				multiTouchContactCount = 0;
+			}
 		}
 
 		/// <summary>
@@ -699,6 +735,7 @@
 		{
 			if (this.multiTouchController != null)
 			{
+				multiTouchContactCount = 0;
 				MultiTouchMove -= new MultiTouchEventHandler(OnMultiTouchMove);
 				MultiTouchDown -= new MultiTouchEventHandler(OnMultiTouchDown);
 				MultiTouchUp -= new MultiTouchEventHandler(OnMultiTouchUp);
@@ -714,42 +751,84 @@
 		/// </summary>
 		internal void RaiseMultiTouchEvents(TouchEventArgs e)
 		{
-			if (MultiTouchDown != null && e.IsTouchDown)
-				MultiTouchDown(this, e);
-
-			if (MultiTouchMove != null && e.IsTouchMove)
-				MultiTouchMove(this, e);
-
-			if (MultiTouchUp != null && e.IsTouchUp)
-				MultiTouchUp(this, e);
-		}
-
-		/// <summary>
-		/// Forwards to multiTouchController, which must be non-null here or the call throws
-		/// NullReferenceException; the same holds for the down, up, click and double-click
-		/// forwarders below.
+			if (e.IsTouchDown)
+				RaiseMultiTouchDown(e);
+
+			if (e.IsTouchMove)
+				RaiseMultiTouchMove(e);
+
+			if (e.IsTouchUp)
+				RaiseMultiTouchUp(e);
+		}
+
+		/// <summary>
+		/// Asks the application about the gesture on its first contact only; later contacts of the
+		/// same gesture share that answer.
+		/// </summary>
+		private void BeginMultiTouchContact(TouchEventArgs e)
+		{
+			multiTouchContactCount++;
+			if (multiTouchContactCount > 1)
+				return;
+
+			multiTouchGestureCancelled = false;
+			if (MultiTouchGestureStarting != null)
+			{
+				MultiTouchGestureStartingEventArgs args = new MultiTouchGestureStartingEventArgs(e);
+				MultiTouchGestureStarting(this, args);
+				multiTouchGestureCancelled = args.Cancel;
+			}
+		}
+
+		/// <summary>
+		/// The answer for the gesture is kept after its last contact lifts, because the click that
+		/// belongs to the gesture can still follow.
+		/// </summary>
+		private void EndMultiTouchContact()
+		{
+			// A contact that was down when the count was reset lifts without having been counted.
+			if (multiTouchContactCount > 0)
+				multiTouchContactCount--;
+		}
+
+		/// <summary>
+		/// Forwards to multiTouchController unless the application cancelled the gesture. The
+		/// controller must be non-null when forwarding or the call throws NullReferenceException;
+		/// the same holds for the down, up, click and double-click forwarders below.
 		/// </summary>
 		protected internal virtual void OnMultiTouchMove(object sender, TouchEventArgs e)
 		{
+			if (multiTouchGestureCancelled)
+				return;
+
 			multiTouchController.OnTouchMove(sender, e);
 		}
 
 		protected internal virtual void OnMultiTouchDown(object sender, TouchEventArgs e)
 		{
+			if (multiTouchGestureCancelled)
+				return;
+
 			multiTouchController.OnTouchDown(sender, e);
 		}
 
 		protected internal virtual void OnMultiTouchUp(object sender, TouchEventArgs e)
 		{
+			if (multiTouchGestureCancelled)
+				return;
+
 			multiTouchController.OnTouchUp(sender, e);
 		}
 
 		/// <summary>
 		/// A click is passed to the controller's OnMouseNoOp with the WinForms event args
-		/// unchanged.
+		/// unchanged, unless it belongs to a cancelled gesture.
 		/// </summary>
 		internal void HandleMultiTouchClick(object sender, WinForms.MouseEventArgs e)
 		{
+			if (multiTouchGestureCancelled)
+				return;
+
 			multiTouchController.OnMouseNoOp(sender, e);
 		}
 
@@ -762,6 +841,10 @@
 
 		internal void HandleMultiTouchDoubleClick(object sender, WinForms.MouseEventArgs e)
 		{
+			// The second tap is a gesture of its own, so its answer decides for the double-click.
+			if (multiTouchGestureCancelled)
+				return;
+
 			// A double-click is routed to the controller's tap-selection handler.
 			multiTouchController.OnTapSelect(sender, e);
 		}
@@ -822,4 +905,26 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Data for the MultiTouchGestureStarting event. Set Cancel to true to keep the gesture away
+	/// from the built-in view navigation.
+	/// </summary>
+	public class MultiTouchGestureStartingEventArgs : CancelEventArgs
+	{
+		private readonly TouchEventArgs touch;
+
+		public MultiTouchGestureStartingEventArgs(TouchEventArgs touch)
+		{
+			this.touch = touch;
+		}
+
+		/// <summary>
+		/// Gets the touch that starts the gesture.
+		/// </summary>
+		public TouchEventArgs Touch
+		{
+			get { return touch; }
+		}
+	}
 }
